AddNewElement puts the new item at the top of the offer-wall grid, then animates the scroll view to the bottom. The view ends up moving away from the item that was just added. A quick second call also starts a second scroll animation while the first is still running, so the two compete for the position.

I want to choose whether a new item goes at the top or at the bottom of the grid, either as a component default or on each call. The view should always scroll to the end that received the item, and a new scroll should replace any one still running.

Today AddNewElement calls InitializeNewItem with a name built from the child count plus one. InitializeNewItem instantiates the template, parents it to the grid, activates it and calls SetAsFirstSibling. The new item therefore always becomes child 0, at the top of the grid. AddNewElement then grows the content with SetContentHeight and starts MoveTowardsTarget from the current verticalNormalizedPosition to 0.0. That value is the bottom of a ScrollRect. So the item appears at the top while the view travels down, away from it.

The comment next to that call says the bottom is where the extra content height is added. That is true of the RectTransform, but it is not where the new element is. Take a grid with three children, a cell height of 200 and spacing of 20, scrolled to the top. After AddNewElement the content is 4 × 200 + 3 × 20 + 50 = 910 high. The new item, named "4", sits at child 0, and the view animates from 1.0 to 0.0. The user ends up looking at the old last item.

There are two ways to line this up: place the item at the bottom, or scroll to the top. Both make sense for an offer wall. Some callers want the newest entry first, which matches how InitializeList already orders things. Others want an appended list. So I make placement a choice, and I derive the scroll target from that choice instead of hard-coding 0.0.

The choice lives in a public bool, addNewItemsAtEnd, so it can be set in the inspector or from code. Its default, false, keeps the current placement as first sibling. I also add an overload AddNewElement(bool atEnd) for callers that want to decide per call. The parameterless AddNewElement must stay, because it is probably wired to buttons or called from other scripts. It just forwards the field. When atEnd is true the item is made the last sibling and the view scrolls to 0.0. Otherwise it is made the first sibling and the view scrolls to 1.0. The one visible change for existing callers is that the default call now scrolls up to the new item instead of down. That is the mismatch this work is meant to fix.

InitializeNewItem gets a second overload that takes the placement flag. The one-argument version stays and passes false. InitializeList keeps calling InitializeNewItem("TabButton" + (i + 1)), so every initial item is still moved to the front. After its loop TabButtonN is still child 0, and the comment there stays accurate. That ordering matters, because SetOfferWall and InitializeOfferWall fill the items by child index, so I leave that path alone. In the at-end branch I call SetAsLastSibling explicitly rather than relying on SetParent having appended the transform. It reads symmetrically with the other branch and does not depend on that detail.

The second issue is overlapping animations. MoveTowardsTarget runs for about 0.2 seconds and writes verticalNormalizedPosition every frame. If AddNewElement is called again before it finishes, a second coroutine starts and both write the position each frame. With per-call placement, one could head to 0.0 and the other to 1.0, and which one wins depends on ordering. I keep the running coroutine in a private Coroutine field. AddNewElement stops it before starting the new one, and MoveTowardsTarget clears the field when its loop ends. The new animation starts from the current position, so stopping the old one mid-way only causes a change of direction, not a jump.

Disabling the GameObject stops all coroutines on the component. The stored handle would then refer to a coroutine that no longer runs. I add an OnDisable that clears the field, so a later StopCoroutine never gets a stale handle. OnEnable is untouched, and the one-time offer-wall setup guarded by offerWallSet behaves as before.

Some edge cases. With no children before the call, the content height goes from 30 to 250 (one cell plus 50). Either target works, because content shorter than the viewport ignores the normalized position. The new item's name still comes from the child count before instantiation, so naming is the same for both placements. Children that were destroyed but not yet removed still count toward that name and toward SetContentHeight, as they do now. I don't change that.

For example, call AddNewElement(true) on the three-item grid while the view is at the top. The item, named "4", becomes child 3, the content becomes 910 high, and the view animates from 1.0 down to 0.0, where the item is. The parameterless call with the default field makes the item child 0 and animates from 1.0 to 1.0, which leaves the new item in view. Before, the view would have moved to the bottom. The comment above the scroll call is rewritten to describe both ends, because the old wording no longer matches.

A test should check a few things. With each flag value, the new item is the first or the last child of gridLayout. The normalized position ends near 1.0 or 0.0 after the animation has run for 0.2 seconds. Two calls in the same frame to opposite ends leave the view at the target of the second call. The initial list built by InitializeList keeps TabButtonN at index 0.

@@ -19,6 +19,18 @@
     int noOfItems;
 
     /// <summary>
+    /// Where AddNewElement puts the new item. When false the item becomes the first child, at the
+    /// top of the grid; when true it becomes the last child, at the bottom. The view scrolls to
+    /// whichever end receives the item.
+    /// </summary>
+    public bool addNewItemsAtEnd;
+
+    /// <summary>
+    /// The running scroll animation, kept so a new one can stop it before starting.
+    /// </summary>
+    private Coroutine scrollAnimation;
+
+    /// <summary>
     /// Makes the grid setup run once for each component instance, even if the object is enabled
     /// again.
     /// </summary>
@@ -42,6 +54,12 @@
 
 
     }
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this component, so the stored animation is gone.
+        scrollAnimation = null;
+    }
+
     private void SetOfferWall()
     {
         CrossPromotion.Instance.InitializeOfferWall(GameObject.Find("Canvas").transform);
@@ -122,12 +140,24 @@
 
     private void InitializeNewItem(string name)
     {
+        InitializeNewItem(name, false);
+    }
+
+    private void InitializeNewItem(string name, bool atEnd)
+    {
         GameObject _tempItem = Instantiate(item);
         _tempItem.name = name;
         _tempItem.transform.SetParent(gridLayout.transform);
         _tempItem.transform.localScale = new Vector3(1, 1, 1);
         _tempItem.SetActive(true);
-        _tempItem.transform.SetAsFirstSibling();
+        if (atEnd)
+        {
+            _tempItem.transform.SetAsLastSibling();
+        }
+        else
+        {
+            _tempItem.transform.SetAsFirstSibling();
+        }
     }
     
     private IEnumerator MoveTowardsTarget(float time, float from, float target)
@@ -143,15 +173,30 @@
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, target, _t);
             yield return 0;
         }
+        scrollAnimation = null;
     }
 
     public void AddNewElement()
     {
-        InitializeNewItem("" + (gridLayout.transform.childCount + 1));
+        AddNewElement(addNewItemsAtEnd);
+    }
+
+    /// <summary>
+    /// Adds one item at the top of the grid, or at the bottom when atEnd is true, and animates the
+    /// view to that item.
+    /// </summary>
+    public void AddNewElement(bool atEnd)
+    {
+        InitializeNewItem("" + (gridLayout.transform.childCount + 1), atEnd);
         SetContentHeight();
-        // A normalized vertical position of 0 is the bottom of the scroll view, where the new
-        // item's extra content height is added.
-        StartCoroutine(MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition, 0.0f));
+        // A normalized vertical position of 1 is the top of the scroll view and 0 is the bottom,
+        // so the view moves to the end where the new item was placed.
+        float target = atEnd ? 0.0f : 1.0f;
+        if (scrollAnimation != null)
+        {
+            StopCoroutine(scrollAnimation);
+        }
+        scrollAnimation = StartCoroutine(MoveTowardsTarget(0.2f, scrollRect.verticalNormalizedPosition, target));
     }
 
 
